Removing a market order can run on one thread while another thread is still adding one, and nothing keeps the two apart, so the collection of tracked orders can be corrupted. Removal should be safe alongside adds, with the same results for callers as today.

The class tracks wrappers in a plain Dictionary keyed by ClOrdID. As its header says, only the add step takes a lock, on the order manager. RemoveMarketOrder calls TryGetValue and then Remove on that dictionary with no lock at all. Dictionary does not support a writer running next to any other access, so the lock on the add side protects adds only from each other. If a removal overlaps an add, entries can be lost or the internal state damaged. The header also describes an add as two steps, storing the wrapper here and registering it with the order manager, and a removal can currently land between them.

I want removal to take the same lock as the add. Locking only the dictionary inside RemoveMarketOrder would achieve nothing, because the add does not hold that lock. Giving both sides a private lock around just the dictionary operations would protect the structure but still let a removal slip in between storing and registering. Sharing the order manager's lock covers both.

The catch is that the order manager is null after the parameterless constructor, and locking on null throws. Today RemoveMarketOrder("A1") on such an instance finds nothing and returns null, and that has to survive. Falling back to the dictionary as the lock object does this: nothing can have been added in that state, so the lookup misses and the result is still null. With an order manager present and "A1" tracked, the call returns its wrapper and drops the entry both before and after. The difference is that it now waits if an add is in progress. The registration with the order manager stays untouched.

The lock is re-entrant, so a caller already holding it is not blocked. A caller that holds some other lock which order manager code also wants could deadlock, and that still has to be checked. Reads remain unlocked, so the header should say so along with the new rule for removal. Tests should pin the known id, the unknown id and the instance without an order manager, and also that a removal blocks while another thread holds the order manager's lock.

@@ -1,8 +1,8 @@
 /*
  * Tracks the market orders placed through one order manager, keyed by ClOrdID, and counts the
  * cancels still awaiting a response. Each new order is wrapped, stored here and registered with
- * the order manager under the same id. Only that add step takes a lock, on the order manager.
- * Removal only touches this class's own dictionary.
+ * the order manager under the same id. Adding and removing both lock on the order manager, so
+ * they never overlap. Reads take no lock. Removal only touches this class's own dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +60,18 @@
 
 		/// <summary>
 		/// Returns null when the id is unknown. The order manager's registration is left untouched.
+		/// Waits for an add in progress on another thread to finish.
 		/// </summary>
 		public IMarketOrderWrapper	RemoveMarketOrder (string clOrdID)
 		{
 			IMarketOrderWrapper moWrapper;
-			if (_marketOrders.TryGetValue (clOrdID, out moWrapper))
+			// _om is null after the parameterless constructor; nothing can have been added then
+			lock ((object)_om ?? _marketOrders)
 			{
-			    _marketOrders.Remove(clOrdID);
+				if (_marketOrders.TryGetValue (clOrdID, out moWrapper))
+				{
+					_marketOrders.Remove(clOrdID);
+				}
 			}
 			return moWrapper;	
 		}
